The daily execution report for a route only gives a snapshot of the chosen day. Apart from the count of customers with sales in the month, it offers no view of how the month is going. The chart cannot put today's visits, effectiveness, drop size or sales beside the accumulated month.

The response should also carry month-to-date figures, from the first of the month through the requested date: VisitasRealizadasMes, VisitasEfectivasMes, EfectividadMes, DropSizeMes and VentaMensual. They should be built the same way as the daily ones. All existing fields and their values must stay exactly as they are.

Right now ObtenerEjecucionDia2 splits the incoming fecha on hyphens and builds a DateTime from the three parts. It then runs six queries in one eSFAEntities context. Three of them, the KPI visits of the day, the customers with sales that day and that day's document totals, get the date as an eight-digit string. Each call site builds that string separately with the same expression, fechasSplit[0] + fechasSplit[1].PadLeft(2, '0') + fechasSplit[2].PadLeft(2, '0'). The only monthly figure is clientesRealizadosMes, which filters with YEAR and MONTH and feeds CoberturaDeClientes and CoberturaClientesPorcentual. Everything else describes the single day.

So the report has a gap. A supervisor looking at one day sees VisitasRealizadas, VisitasEfectivas, Efecividad, DropSize and VentaDiario, but has nothing to compare them with. The same indicators accumulated over the month are the natural reference, and every piece of data needed already sits in the two tables the method queries.

I want month-to-date figures, bounded by the requested day, rather than whole-month figures like the YEAR/MONTH filter uses. When someone asks for a past date, the accumulated numbers should reflect what had happened by then, not include later days. The day queries already compare CAST(... AS DATE) against CAST(@p1 AS DATE) with an eight-digit string. The cleanest extension is a BETWEEN with two such strings: the first of the month and the requested day. CoberturaDeClientes keeps its whole-month filter. Changing it would alter a value callers get today, and nothing here asks for that.

Because two new bounds are needed in that eight-digit format, I build the strings once, right after the DateTime is made. anioMes holds the year plus the padded month. fechaDia appends the padded day, and fechaInicioMes appends "01". fechaDia is exactly the string each of the three existing call sites builds today, so those queries receive the same parameter. Replacing the repeated expressions with fechaDia changes nothing in their results. The comment that explained the eight-digit format at the first of those call sites moves to where the strings are now built. That comment now also covers the month start. The comment about the GROUP BY yielding each customer once stays where it is.

For counting visits over a month, grouping only by customer_id would collapse a customer visited on three days into one row. That would make the monthly visit count a count of customers, which is already what a coverage figure measures. So the monthly KPI query groups by customer_id and CAST(curr_date as DATE), giving one row per customer per visited day. The monthly sales query does the same with card_code and CAST(doc_date as DATE). On any single day these reduce to exactly the daily definitions, which keeps the daily and monthly effectiveness comparable. EfectividadMes and DropSizeMes follow the same shape as Efecividad and DropSize: a zero denominator gives "0", and otherwise the decimal division is formatted with "F".

The monthly totals query reads doc_total for a whole range of days rather than one. The daily query maps to SqlQuery<decimal>, so a NULL doc_total on the requested day already makes the whole call fail. Over a month, one such row on an earlier day would newly break a response that works today. For the monthly totals I map to decimal? and sum them. Enumerable.Sum over nullable decimals skips nulls and yields zero for an empty set, and GetValueOrDefault turns that into a plain decimal. The daily query keeps its current mapping, since changing it would change current behaviour.

Take routeId "R1" and fecha "2024-3-5". fechaDia is "20240305" and fechaInicioMes is "20240301". Suppose C1 has KPI records on the 1st and the 5th and C2 on the 5th. Suppose C1 has sales of 80 on the 1st and of 100 and 50 on the 5th. Today, and still afterwards, VisitasRealizadas is "2", VisitasEfectivas "1", VentaDiario "150.00" and DropSize "150.00". With the new lines the response also has VisitasRealizadasMes "3", VisitasEfectivasMes "2", EfectividadMes "0.67", VentaMensual "230.00" and DropSizeMes "115.00". For fecha "2024-3-1" the range covers a single day, so the monthly fields equal their daily counterparts.

The new fields are set after VentaDiario and before Exito, so the existing keys keep their order in the serialized JSON and the new ones follow. All three new queries run before any field of mensaje is assigned. If one of them throws, the error response carries only Exito and Mensaje, the same as any query failure does today. Parsing is untouched: "2024-x-5" still fails in int.Parse, before any of the new strings are built, and still returns Exito false. The year part is used unpadded, exactly as in the existing expression, so the strings sent for the day queries are the same as now.

The header comment at the top describes six queries and lists them. It has to list the nine and say that the response now carries month-to-date figures too, otherwise it becomes false. The "F" formatting follows the current culture, like every other ratio here. I leave that alone for consistency.

A test should seed KPI records on two different days of one month for the same customer and check that VisitasRealizadasMes counts both days. It should seed a sale on a day after the requested date and check that VentaMensual excludes it, which pins the upper bound. It should also check that on the first of the month the monthly and daily figures agree. Finally, the existing assertion on ObtenerEjecucionDia2("R1", Fecha) should still see the same daily values, and EfectividadMes should come back "0" for a route without visits.

@@ -1,8 +1,10 @@
 /*
- * Computes one route's daily visit and sales indicators for a given date and returns them as a
- * JSON string. It parses the date and then runs six raw SQL queries on a single eSFAEntities
- * context: customers assigned for that weekday, customers with KPI records that day, all route
- * customers, customers with sales that month, customers with sales that day, and that day's
+ * Computes one route's daily visit and sales indicators for a given date, plus the same figures
+ * accumulated from the first of that month up to the date, and returns them as a JSON string. It
+ * parses the date and then runs nine raw SQL queries on a single eSFAEntities context: customers
+ * assigned for that weekday, customers with KPI records that day, all route customers, customers
+ * with sales that month, customers with sales that day, that day's document totals, and for the
+ * month up to the date the customer-days with KPI records, the customer-days with sales and the
  * document totals. From these arrays it builds counts and ratios as strings, and any exception
  * comes back as JSON with Exito false rather than being thrown.
  */
@@ -36,6 +38,11 @@
                 // value throws and ends in the catch block.
                 string[] fechasSplit = fecha.Split('-');
                 DateTime date = new DateTime(int.Parse(fechasSplit[0]), int.Parse(fechasSplit[1]), int.Parse(fechasSplit[2]));
+                // Dates go to SQL as eight-digit year-month-day strings, so month 3 and day 5 become
+                // "03" and "05". The month-to-date queries run from day "01" up to the given day.
+                string anioMes = fechasSplit[0] + fechasSplit[1].PadLeft(2, '0');
+                string fechaDia = anioMes + fechasSplit[2].PadLeft(2, '0');
+                string fechaInicioMes = anioMes + "01";
 
                 using (eSFAEntities context = new eSFAEntities()) {
 
@@ -48,10 +55,8 @@
                     sql = "select customer_id from t_key_performance_indicators ti where route_id = @p0 and " +
                         "CAST(ti.curr_date as DATE) = CAST(@p1 AS DATE) " +
                         "group by ti.customer_id";
-                    // The date is passed as an eight-digit year-month-day string, so month 3 and
-                    // day 5 become "03" and "05". The GROUP BY yields each visited customer once.
-                    string[] visitasRealizadas = context.Database.SqlQuery<string>(sql, routeId ?? string.Empty,
-                                      fechasSplit[0] + fechasSplit[1].PadLeft(2, '0') + fechasSplit[2].PadLeft(2, '0')).ToArray();
+                    // The GROUP BY yields each visited customer once.
+                    string[] visitasRealizadas = context.Database.SqlQuery<string>(sql, routeId ?? string.Empty, fechaDia).ToArray();
 
                     sql = "SELECT * FROM T_CUSTOMERS_X_T_ROUTE tcxtr WHERE tcxtr.ROUTE_ID = @p0 ";
                     T_CUSTOMERS_X_T_ROUTE[] visitasTotales = context.Database.SqlQuery<T_CUSTOMERS_X_T_ROUTE>(sql, routeId ?? string.Empty).ToArray();
@@ -64,13 +69,30 @@
                     sql = "select card_code from t_kpi_sales ti where slp_code = @p0 and " +
                         "CAST(ti.doc_date as DATE) = CAST(@p1 AS DATE) " +
                         "group by ti.card_code";
-                    string[] visitasRealizadasDiaConVenta = context.Database.SqlQuery<string>(sql, routeId ?? string.Empty,
-                            fechasSplit[0] + fechasSplit[1].PadLeft(2, '0') + fechasSplit[2].PadLeft(2, '0')).ToArray();
+                    string[] visitasRealizadasDiaConVenta = context.Database.SqlQuery<string>(sql, routeId ?? string.Empty, fechaDia).ToArray();
 
                     sql = "select doc_total from t_kpi_sales ti where slp_code = @p0 and " +
                             "CAST(ti.doc_date as DATE) = CAST(@p1 AS DATE) ";
-                    decimal[] docuTotalVentaHoy = context.Database.SqlQuery<decimal>(sql, routeId ?? string.Empty,
-                            fechasSplit[0] + fechasSplit[1].PadLeft(2, '0') + fechasSplit[2].PadLeft(2, '0')).ToArray();
+                    decimal[] docuTotalVentaHoy = context.Database.SqlQuery<decimal>(sql, routeId ?? string.Empty, fechaDia).ToArray();
+
+                    // Month-to-date visits: one row per customer and day with KPI records, from the
+                    // first of the month up to and including the given day.
+                    sql = "select customer_id from t_key_performance_indicators ti where route_id = @p0 and " +
+                        "CAST(ti.curr_date as DATE) BETWEEN CAST(@p1 AS DATE) AND CAST(@p2 AS DATE) " +
+                        "group by ti.customer_id, CAST(ti.curr_date as DATE)";
+                    string[] visitasRealizadasMes = context.Database.SqlQuery<string>(sql, routeId ?? string.Empty, fechaInicioMes, fechaDia).ToArray();
+
+                    // Month-to-date effective visits: one row per customer and day with sales.
+                    sql = "select card_code from t_kpi_sales ti where slp_code = @p0 and " +
+                        "CAST(ti.doc_date as DATE) BETWEEN CAST(@p1 AS DATE) AND CAST(@p2 AS DATE) " +
+                        "group by ti.card_code, CAST(ti.doc_date as DATE)";
+                    string[] visitasConVentaMes = context.Database.SqlQuery<string>(sql, routeId ?? string.Empty, fechaInicioMes, fechaDia).ToArray();
+
+                    // Read as nullable so a document without total on an earlier day of the month
+                    // adds nothing instead of failing the whole response.
+                    sql = "select doc_total from t_kpi_sales ti where slp_code = @p0 and " +
+                            "CAST(ti.doc_date as DATE) BETWEEN CAST(@p1 AS DATE) AND CAST(@p2 AS DATE) ";
+                    decimal ventaMes = context.Database.SqlQuery<decimal?>(sql, routeId ?? string.Empty, fechaInicioMes, fechaDia).ToArray().Sum().GetValueOrDefault();
 
                     mensaje.VisitasAsignadas = visitasAsignadas.Length.ToString();
                     // Visits are split into customers that appear in the assigned list and those
@@ -94,6 +116,14 @@
                     // 2 customers give "90.00".
                     mensaje.DropSize = visitasRealizadasDiaConVenta.Length == 0 ? "0" : (docuTotalVentaHoy.Sum() / visitasRealizadasDiaConVenta.Length).ToString("F");
                     mensaje.VentaDiario = docuTotalVentaHoy.Sum().ToString("F");
+
+                    // Month-to-date figures, built like the daily ones but over every day from the
+                    // first of the month to the given date, counting each customer once per day.
+                    mensaje.VisitasRealizadasMes = visitasRealizadasMes.Length.ToString();
+                    mensaje.VisitasEfectivasMes = visitasConVentaMes.Length.ToString();
+                    mensaje.EfectividadMes = visitasRealizadasMes.Length == 0 ? "0" : ((decimal)visitasConVentaMes.Length / visitasRealizadasMes.Length).ToString("F");
+                    mensaje.DropSizeMes = visitasConVentaMes.Length == 0 ? "0" : (ventaMes / visitasConVentaMes.Length).ToString("F");
+                    mensaje.VentaMensual = ventaMes.ToString("F");
                     mensaje.Exito = true;
                     return JsonConvert.SerializeObject(mensaje, Formatting.None);
                 }
